Copying a production plan always repeats the source's dates. A plan copied for a later period therefore starts in the past, and its end, validity and every demand due date must be corrected by hand.

Let the caller of ClonePlan optionally give a start day for the copy. The plan's dates and the demand due dates should then move by the same number of days, keeping their times of day and spacing. Sales order dates stay, as do unset or open-ended dates. If the source has no start date, refuse with a validation error. Calls that give no day must work as today.

ClonePlan takes only a plan id. It fills the new ProductionPlan with the source's StartDate, EndDate and ValidTo as they stand, and each new demand gets the source's DueDate. That is right for a second variant of the same period, but wrong for reusing last month's plan as the basis of the next one. The copy is set to PlanningStatus.InProgress, so it is a working plan whose dates may already be over, and there is no way to ask for anything else.

Take a plan that starts on 2024-03-04 at 06:00 and ends on 2024-03-08 at 14:00, with a demand due on 2024-03-06. Today the copy carries exactly those three values, whatever period it is meant for. If the caller asks for 2024-04-08, the distance is 35 days, so the copy starts on 2024-04-08 at 06:00, ends on 2024-04-12 at 14:00 and has the demand due on 2024-04-10. Without a requested day the offset is TimeSpan.Zero and the three dates come out as they do now.

I prefer one start day to separate parameters for start, end and validity. Separate values would let the caller give an end before the start, and they would still say nothing about the demands. A single distance keeps the shape of the plan. Setting only the header dates would be worse than doing nothing, because the demands would then be due before the plan begins. Doing it inside the copy also keeps it in the one CommitChanges, so a plan with half-moved dates is never saved.

The offset comes from the date parts of both values, so it is always whole days. If someone passes 2024-04-08 15:30, perhaps from a control that carries the current time, the copy still starts at the source's 06:00. Subtracting the full values would push every date by nine and a half extra hours, which nobody asking for a start day wants. These are calendar days: a weekday may land on a weekend, and I leave that to the planner who chooses the day.

Some dates are not real days. An unset DateTime is DateTime.MinValue; adding 35 days would turn it into a meaningless date in year 1, and a negative offset would throw. A validity that runs to the last day DateTime can hold overflows on any move forward. Both are kept as they are, and a null stays null. I let the helper accept plain and nullable dates alike, so each field keeps its own type. A source without a start date gives no distance to measure, so asking for a new day there raises a ValidationError, the same type the method already uses for an unknown plan. It is raised before the new plan is created.

Among the demand fields, DueDate moves but OrderDate does not. The order date records when something was ordered, and a copied plan does not change that. For a demand tied to a sales order line one could argue that the due date is fixed too. I still move it, because leaving some demands behind would break the spacing that the copy is supposed to keep, and the planner can correct single lines.

The plan list calls ClonePlan(planID) with just the id and uses the returned document number. A trailing optional parameter keeps that call valid with the same result, though the calling project has to be rebuilt together with this one. Offering the day in the user interface is a separate step. The method's documentation promises the same dates, so it has to say when they differ.

Tests should pin down the copy without a day, comparing all four kinds of date with the source, and then the 35-day example, including an unchanged OrderDate. Further cases are an earlier day than the source's, a requested value with a time of day, an unset and an open-ended ValidTo, and a source without a start date, which must raise the error and leave no new plan saved.

@@ -1,7 +1,9 @@
 /*
  * Copies a production plan by id: the header fields and every demand line are copied into new
- * objects in a fresh unit of work, and one commit saves them all.
+ * objects in a fresh unit of work, and one commit saves them all. The copy can be moved to
+ * another start day.
  */
+using System;
 using DevExpress.Xpo;
 using PrilaDex.Manufacturing.Core.BaseObjects;
 using PrilaDex.Manufacturing.Core.Business;
@@ -16,8 +18,13 @@
         /// description and calendar, with the source plan's demand lines; its structure, schedule and
         /// orders are made again from those. Saved in its own unit of work; gives the copy's document
         /// number.
+        /// With <paramref name="newStartDate"/> the copy starts on that day instead, and its other
+        /// dates and the demands' due dates move by the same number of days.
         /// </summary>
-        public static string ClonePlan(int planID)
+        /// <param name="planID">The id of the source plan.</param>
+        /// <param name="newStartDate">The start day of the copy, of which only the date part counts;
+        /// null keeps the source plan's dates.</param>
+        public static string ClonePlan(int planID, DateTime? newStartDate = null)
         {
             // The unit of work is disposed when the block ends, so an exception thrown before
             // CommitChanges leaves nothing saved.
@@ -28,15 +35,25 @@
                 var source = session.GetObjectByKey<ProductionPlan>(planID);
                 if (source == null)
                     throw new ValidationError("Nie można odczytać planu źródłowego");
+                // The distance is counted between the date parts, so it is whole days and every
+                // moved date keeps its time of day.
+                var offset = TimeSpan.Zero;
+                if (newStartDate.HasValue)
+                {
+                    DateTime? sourceStart = source.StartDate;
+                    if (!sourceStart.HasValue || sourceStart.Value == DateTime.MinValue)
+                        throw new ValidationError("Plan źródłowy nie ma daty rozpoczęcia, nie można przesunąć dat kopii");
+                    offset = newStartDate.Value.Date - sourceStart.Value.Date;
+                }
                 // Status is set to InProgress instead of being copied, so even a finished source
                 // plan gives a working copy; DocNumber is not taken from the source.
                 var plan = new ProductionPlan(session)
                 {
                     PlanType = source.PlanType,
                     Description = source.Description,
-                    StartDate = source.StartDate,
-                    EndDate = source.EndDate,
-                    ValidTo = source.ValidTo,
+                    StartDate = ShiftCopyDate(source.StartDate, offset),
+                    EndDate = ShiftCopyDate(source.EndDate, offset),
+                    ValidTo = ShiftCopyDate(source.ValidTo, offset),
                     GroupingEnabled = source.GroupingEnabled,
                     Status = PlanningStatus.InProgress,
                 };
@@ -59,7 +76,8 @@
                         OrderDate = demand.OrderDate,
                         Site = demand.Site,
                         DemandType = demand.DemandType,
-                        DueDate = demand.DueDate,
+                        // Moves with the plan; OrderDate belongs to the sales order and stays.
+                        DueDate = ShiftCopyDate(demand.DueDate, offset),
                         Priority = demand.Priority,
                         Calendar = demand.Calendar,
                         AdditionalAttributeValue = demand.AdditionalAttributeValue,
@@ -74,5 +92,19 @@
                 return plan.DocNumber;
             }
         }
+
+        // Moves one date of the copy. An unset date (DateTime.MinValue) and an open-ended one (the
+        // last day DateTime can hold) stand for no real day, so they stay as they are.
+        private static DateTime ShiftCopyDate(DateTime date, TimeSpan offset)
+        {
+            if (date == DateTime.MinValue || date.Date == DateTime.MaxValue.Date)
+                return date;
+            return date + offset;
+        }
+
+        private static DateTime? ShiftCopyDate(DateTime? date, TimeSpan offset)
+        {
+            return date.HasValue ? ShiftCopyDate(date.Value, offset) : date;
+        }
     }
 }
